Selection and focus syncing in the workbook can stop working for the rest of a session. If anything throws while a selection change, a focus change or a switch to the detail tree list is being processed, the shared IsUpdating flag stays set and later selection events are silently ignored. Switching to the detail tree list also clears the flag while another update is still relying on it.

The flag should always return to the value it had before the update, whether the update succeeds or fails. Exceptions should still reach the caller, and successful syncing should otherwise behave as it does today.

The event processor leans on one shared boolean, WorkbookProcessor.Instance.IsUpdating, to keep its syncing from re-entering itself. Three paths set it by hand: the selection change handler, the branch that reapplies the selection when the detail tree list becomes selected, and the focus update that calls SetFocus on the selection set. Each writes true at the start and false at the end, with ordinary code in between. That is correct only when nothing in between throws and nobody else was holding the flag already.

The first assumption is the more damaging one. The comment in mWorkbook_SelectionChanged admits it: the flag is reset only on the last line, so an exception leaves it set and later selection events are ignored. The handler checks the flag first and returns, so it never reaches its own reset again. A single failure therefore turns into a permanent one, and the symptom shows up far from the cause, because the later events fail silently.

This matters in a desktop program because an exception in an event handler does not have to end the process. Windows Forms can route it to a thread exception handler and carry on, and this application probably does something of that kind. The user then sees one error, continues working, and finds that the selection no longer follows the rows they pick.

The second assumption fails in the branch that reapplies the selection. It does not look at the flag before writing it, so it can run while an outer guarded update is in progress. When it finishes it writes false regardless, and the outer update continues without its guard. Any SelectionChanged raised after that point is handled in full, which is exactly the re-entry the flag exists to prevent. The other two paths return early when the flag is set, so they never start inside someone else's update.

Both faults have the same cause: the release is written as a plain assignment of false at the end of a path, when it ought to mean putting back what was there, on every way out. So I want one small thing that remembers the previous value, sets the flag, and restores the remembered value when the block ends. In C# the natural shape is a private disposable class used with a using statement, since the compiler then runs the restore on normal exit, on return and on an exception alike. I call it UpdateScope and keep it nested, because only these handlers need it.

Writing try and finally three times would also work, but each copy would need its own local for the earlier value, and the next guarded path could easily go back to assigning false. A helper taking a delegate would centralise it too, at the price of wrapping handler bodies in lambdas that capture the event arguments. Turning the flag into a counter on WorkbookProcessor would handle nesting, but it changes a shared member that other code probably reads and writes, which is a wider step than this problem needs.

The selection handler has the longest body of the three, and nesting all of it inside a using block would bury it one level deeper. I would rather leave the handler with the re-entrancy check and the scope, and let the body become its own method, SyncSelection, directly after it. The handler then reads as what it is: return if an update is running, otherwise hold the flag and sync. The statements inside SyncSelection keep their order and their conditions, and only the manual flag writes go away.

The other two paths are short enough to sit inside the using block where they are. In the detail branch the scope covers reading the selection set and the call to UpdateSelection, and the header refresh stays after it, outside the scope, just as it comes after the reset today. In the focus path the scope covers reading the selection set, the null checks and SetFocus. The order of calls on a successful run is therefore the same in all three.

Take a selection change that arrives with IsUpdating false, where a call in the middle of the body throws. Under the present lines the flag becomes true, the exception leaves the handler, and the flag is still true. The next selection change finds true and returns without doing anything. With the scope, the flag becomes true, the exception passes through the using block, Dispose writes back false, and the exception still reaches whoever raised the event. The next selection change finds false and is processed.

Now take the detail branch with an entity tag, entered while IsUpdating is already true. Today it writes true, reapplies the selection, writes false, and returns to an outer update that believes it is still protected. With the scope the remembered value is true, so after the selection is reapplied the flag is true again, and the outer update clears it when it is done. If the same branch is entered with the flag false, it ends false in both versions, which is the common case.

There is one consequence worth being honest about. At present the unconditional false in the detail branch can accidentally heal a flag that got stuck somewhere else. Once the earlier value is restored, that accident no longer happens. For the paths in this class it does not matter, because they can no longer leave the flag stuck. Any code outside this class that sets IsUpdating by hand still has to be checked for the same pattern, since a failure there would no longer be masked by a tree list switch.

I do not try to roll back a selection change that fails halfway. The entities and views may be left partly updated, as they can be today, but the next selection event now gets the chance to bring them back in line. Swallowing the exception would hide real faults and change what callers get, so the scope deliberately has no catch. It also goes through WorkbookProcessor.Instance when it is created and when it is disposed, the same access the handlers already use.

The outside contract is untouched. WorkbookProcessor creates this object with new WorkbookEventProcessor(this) and keeps it in a field, and neither the constructor nor the class name changes. The comment in the selection handler that describes the flag staying set would become false, so it has to be replaced, and the remark about the selection push should point at SyncSelection. The overview at the top of the file should also say how the flag is held, so that the next guarded update follows the same rule.

Tests should pin the flag rather than the mechanism. One makes the selection sync throw and asserts that the exception escapes, that IsUpdating is false afterwards, and that a second selection change is processed. Another does the same for a throwing SetFocus. A third enters the detail branch with the flag already true and expects it to be true at the end, with a companion that starts from false and ends at false. Together these cover both the failure and the nesting, and they would catch a later path that goes back to writing false by hand.

@@ -5,7 +5,9 @@
  * workbook and header that CommonInterfacesProvider returns at that moment. Most handlers look up
  * the workbook again on each call and pick a processor from the selected tree list type, the
  * visible view or the node kind. The shared WorkbookProcessor.Instance.IsUpdating flag keeps
- * selection and focus syncing from re-entering itself while another guarded update runs.
+ * selection and focus syncing from re-entering itself while another guarded update runs. Guarded
+ * updates in this class hold the flag through an UpdateScope, which puts back the value found at the
+ * start, even when the update throws.
  */
 using Autodesk.Takeoff.Common;
 using Autodesk.Takeoff.Common.Data;
@@ -231,17 +233,28 @@
         void mWorkbook_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Re-entrancy guard: any SelectionChanged raised while this handler or another guarded
-            // update is running returns at once, so the selection push below cannot loop back into
-            // itself.
+            // update is running returns at once, so the selection push in SyncSelection cannot loop
+            // back into itself.
             if (WorkbookProcessor.Instance.IsUpdating)
             {
                 return;
             }
 
-            // The flag is reset only on the last line, so if anything in between throws, it stays
-            // set and later selection events are ignored.
-            WorkbookProcessor.Instance.IsUpdating = true;
-
+            // The scope releases the flag however SyncSelection ends, so a failure in one selection
+            // change does not cause later ones to be ignored.
+            using (new UpdateScope())
+            {
+                SyncSelection(e);
+            }
+        }
+
+        /// <summary>
+        /// Makes the selection set and both views match the nodes carried by the event. The caller
+        /// holds the IsUpdating flag, so selection events raised from here return early.
+        /// </summary>
+        /// <param name="e">Event argument of the selection change.</param>
+        private void SyncSelection(SelectionChangedEventArgs e)
+        {
             ITakeoffSelectionSet selection = CommonInterfacesProvider.Instance.TakeoffCore.SelectionSet;
             if (selection != null)
             {
@@ -286,9 +299,6 @@
                     }
                 }
             }
-
-            // Clears the guard so the next user-driven selection change is processed again.
-            WorkbookProcessor.Instance.IsUpdating = false;
         }
 
         /// <summary>
@@ -399,13 +409,16 @@
                 ITakeoffEntity entity = e.TreeList.Tag as ITakeoffEntity;
                 if (entity != null)
                 {
-                    WorkbookProcessor.Instance.IsUpdating = true;
-                    ITakeoffSelectionSet selection = CommonInterfacesProvider.Instance.TakeoffCore.SelectionSet;
-                    if (selection != null)
+                    // Nothing here checks the flag first, so another guarded update may already hold
+                    // it; the scope then leaves it set for that update to release.
+                    using (new UpdateScope())
                     {
-                        WorkbookProcessor.Instance.DetailViewProcessor.UpdateProvider.UpdateSelection(selection.SelectedEntity, true, true, null);
+                        ITakeoffSelectionSet selection = CommonInterfacesProvider.Instance.TakeoffCore.SelectionSet;
+                        if (selection != null)
+                        {
+                            WorkbookProcessor.Instance.DetailViewProcessor.UpdateProvider.UpdateSelection(selection.SelectedEntity, true, true, null);
+                        }
                     }
-                    WorkbookProcessor.Instance.IsUpdating = false;
                 }
                 // The detail header is refreshed even when the tag is not an entity.
                 WorkbookProcessor.Instance.DetailViewProcessor.UpdateWorkbookHeader();
@@ -578,20 +591,22 @@
             {
                 return;
             }
-            WorkbookProcessor.Instance.IsUpdating = true;
-
-            ITakeoffSelectionSet sel = CommonInterfacesProvider.Instance.TakeoffCore.SelectionSet;
-            if (sel != null && e.Node != null)
-            {
-                ITakeoffEntity entity = e.Node.Tag as ITakeoffEntity;
-                // SetFocus is skipped when the entity is already focused, and for rows with no
-                // entity tag.
-                if (entity != null && sel.FocusedEntity != entity)
-                {
-                    sel.SetFocus(entity);
-                }
-            }
-            WorkbookProcessor.Instance.IsUpdating = false;
+
+            // A SetFocus that throws still releases the flag, so later focus changes are followed.
+            using (new UpdateScope())
+            {
+                ITakeoffSelectionSet sel = CommonInterfacesProvider.Instance.TakeoffCore.SelectionSet;
+                if (sel != null && e.Node != null)
+                {
+                    ITakeoffEntity entity = e.Node.Tag as ITakeoffEntity;
+                    // SetFocus is skipped when the entity is already focused, and for rows with no
+                    // entity tag.
+                    if (entity != null && sel.FocusedEntity != entity)
+                    {
+                        sel.SetFocus(entity);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -698,5 +713,39 @@
             return false;
         }
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the shared WorkbookProcessor.Instance.IsUpdating flag for the length of one guarded
+        /// update. Meant for a using statement, so the flag is released on every way out.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// Value of the flag before this scope; true when an outer update already holds it.
+            /// </summary>
+            private readonly bool mWasUpdating;
+
+            /// <summary>
+            /// Remembers the current flag and sets it.
+            /// </summary>
+            public UpdateScope()
+            {
+                mWasUpdating = WorkbookProcessor.Instance.IsUpdating;
+                WorkbookProcessor.Instance.IsUpdating = true;
+            }
+
+            /// <summary>
+            /// Puts the remembered value back instead of always clearing the flag, so an outer
+            /// update keeps its guard.
+            /// </summary>
+            public void Dispose()
+            {
+                WorkbookProcessor.Instance.IsUpdating = mWasUpdating;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
